When a character shoots a web, the web starts appearing on the target the moment the skill is used, while the projectile is still on its way. On longer shots the target is fully webbed before anything reaches it, so the hit reads backwards.

The web should stay invisible until the projectile lands, then spread outwards from a small patch to its usual size as it fades in. Flight time should follow the distance to the target. The action should finish only once the web is fully shown, so a web shot will take somewhat longer than today.

The present code runs two animations that know nothing of each other. `LeanTween.value` starts raising the model's alpha as soon as the projectile has been placed at the caster, and `LeanTween.move` sends the projectile off in the same frame. The fade takes `durationOfModel`, 0.5 s, whatever the distance. Nothing in the arrival callback touches the web; it only destroys the projectile. So cause and effect are out of order on screen.

There is a second loose end in the same lines. The coroutine computes `animationSpeed` as distance times 0.2 and uses it for the wait, but the projectile travels over `animationTime`, which is not assigned there and probably comes from a base class. The wait and the flight therefore agree only if that value happens to match. If the web is to appear on landing, the length of the flight has to be something this method knows, so I want one number driving both. The distance-based one is the natural choice, since the wait is already built on it, and I rename it `flightTime` because it is a duration and not a speed.

Take a target at distance 5. Today the wait is 1.0 s, but the web is half opaque at 0.25 s and fully opaque at 0.5 s, halfway through that wait. With the new lines the flight lasts 1.0 s and alpha stays at 0 throughout it. At about 1.25 s the alpha is 0.5, and the coroutine moves on at 1.5 s, when the web is complete. At distance 2 the present wait is 0.5 s, because 0.4 is shorter than the fade; the new wait is 0.4 plus 0.5, so 0.9 s.

That sum replaces the choice between the longer of the two times. Taking the longer one is right for animations that run side by side, but these now run one after the other. Keeping the old branch would let the action finish at 1.0 s in the first example, just as the web begins to show. The cost is a longer action, by up to half a second compared with today's wait, and the task accepts that openly.

I considered leaving the fade where it is and giving it a delay equal to the flight time. That would work on paper, but it would keep two separate timers that merely ought to coincide. Starting the fade from the projectile's own completion callback ties it to the actual landing, and the callback already exists. I also considered creating the model only on landing. I prefer to keep creating it up front, transparent, because it carries the fixed name `WebShot` and other code may look it up by that name; whether anything does so during the flight would have to be checked, and keeping the creation where it is avoids the question.

For the spreading, `updateValue1` already receives a value from 0 to 1, so it can set the size along with the alpha and no second tween is needed. The model starts at 0.3 of its size and reaches its full size when the value is 1; halfway through it stands at 0.65. The full size has to be read after the model is parented to the chip, because assigning `transform.parent` keeps the world size and so may rewrite `localScale`. Reading it earlier could leave the web too large or too small on a scaled chip. At the end the scale is exactly the one the model has today, so the finished look does not change.

Deferring the fade opens one case that does not arise now. The model is a child of the target's chip, and if that chip is destroyed during the flight, the callback would start a tween on a destroyed object. Today the tween begins while the model has only just been made. I therefore have the landing step return early when the model is gone. The projectile is still destroyed first, so nothing is left hanging in the air.

The comments need care as well. The header describes the wait as the longer of two times, and the worked example beside the calculation does the same; both become false. The remark that alpha rises over `durationOfModel` stays true, but it should say that this happens after the landing.

A play-mode test should pin down the order: during the flight the `WebShot` child exists with alpha 0, and after landing its alpha and scale rise together. At the end alpha should be 1 and the local scale should equal what it is straight after parenting. It should also check that the action is not finished before flight time plus 0.5 s, with one short and one long distance, and that destroying the chip mid-flight raises no error from the landing callback.

@@ -1,7 +1,8 @@
 /*
- * Adds damageData's effects to the target, fades in a web model attached to the target's chip over
- * 0.5 s, and moves a projectile effect from the caster to the target. The coroutine waits for the
- * longer of distance × 0.2 and the 0.5 s fade before finishing.
+ * Adds damageData's effects to the target and moves a projectile effect from the caster to the
+ * target in distance × 0.2 s. When the projectile lands, a web model attached to the target's chip
+ * fades in and spreads to its full size over 0.5 s. The coroutine waits for the flight and the
+ * fade, one after the other, before finishing.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,9 @@
 	private int duration;
     private GameObject webShotObj;
     private float durationOfModel = 0.5f;
+    // Share of its full size that the web has at the moment the projectile lands.
+    private float startScaleOfModel = 0.3f;
+    private Vector3 fullScaleOfModel;
 
     public WebShootAction(Character source = default(Character), 
                           BaseEntity target = null,
@@ -28,37 +32,32 @@
         
         webShotObj = Object.Instantiate(ResourceManager.GetObject<GameObject>("WebShot"));
         webShotObj.name = "WebShot";
-        // The model starts fully transparent; updateValue1 raises its alpha from 0 to 1 over
-        // durationOfModel.
+        // The model stays fully transparent while the projectile flies; after the landing
+        // updateValue1 raises its alpha from 0 to 1 over durationOfModel.
         webShotObj.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0); 
         
         webShotObj.transform.position = targetCharacter.gameObject.transform.position;
         // Parenting the model to the chip makes it follow the target.
         webShotObj.transform.parent = targetCharacter.chip.gameObject.transform;
+        // Parenting can change localScale, so the full size is read only now.
+        fullScaleOfModel = webShotObj.transform.localScale;
+        webShotObj.transform.localScale = fullScaleOfModel * startScaleOfModel;
 
         effect.transform.position = sourceCharacter.gameObject.transform.position;
-        LeanTween.value(webShotObj, updateValue1, 0f, 1f, durationOfModel);
 
         float distance = Vector3.Distance((Vector3)sourceCharacter.location, (Vector3)targetEntity.location);
-        float animationSpeed = 0f;
         float speedCoef = 0.2f;
-        // For example, distance 5 gives 1.0 s, which is longer than the fade, so the wait is 1.0
-        // s; distance 2 gives 0.4 s, so the wait is 0.5 s.
-        animationSpeed = distance * speedCoef;
+        // For example, distance 5 gives a flight of 1.0 s, so the whole wait is 1.5 s; distance 2
+        // gives 0.4 s, so the whole wait is 0.9 s.
+        float flightTime = distance * speedCoef;
 
-        // The projectile travels over animationTime and destroys itself when it arrives.
-        LeanTween.move(effect, targetCharacter.gameObject.transform.position, animationTime).setOnComplete(()=>{
+        // The projectile is destroyed when it arrives, and only then does the web appear.
+        LeanTween.move(effect, targetCharacter.gameObject.transform.position, flightTime).setOnComplete(()=>{
             Object.Destroy(effect);
+            SpreadWeb();
         });
 
-        if (animationSpeed >= durationOfModel)
-        {
-            yield return new WaitForSeconds(animationSpeed);
-        }
-        else
-        {
-            yield return new WaitForSeconds(durationOfModel);
-        }
+        yield return new WaitForSeconds(flightTime + durationOfModel);
 
         if (sourceCharacter is Monster)
         {
@@ -75,11 +74,26 @@
     }
 
     /// <summary>
-    /// Called by LeanTween.value with each value from 0 to 1, and sets the model's alpha to that
-    /// value.
+    /// Called when the projectile lands, and starts the web's fade and growth on the target.
+    /// </summary>
+    private void SpreadWeb()
+    {
+        // The chip, and the model with it, may have been destroyed during the flight.
+        if (webShotObj == null)
+        {
+            return;
+        }
+
+        LeanTween.value(webShotObj, updateValue1, 0f, 1f, durationOfModel);
+    }
+
+    /// <summary>
+    /// Called by LeanTween.value with each value from 0 to 1. Sets the model's alpha to that value
+    /// and its size to the matching step between startScaleOfModel and full size.
     /// </summary>
     private void updateValue1(float val)
     {
         webShotObj.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, val);
+        webShotObj.transform.localScale = fullScaleOfModel * Mathf.Lerp(startScaleOfModel, 1f, val);
     }
 }
